The time-format test pins only two Chinese cases: all units present, and seconds only. Nothing checks output that starts at hours or minutes, or zero units that come after the first unit shown. The exact format is never checked below one minute. Those are the forms players see most, so they need coverage.

Today `TimeUtils.GetTimeStrChinese` is checked at 90061 s, which gives "01天01小时01分01秒", and at 5 s, which gives "05秒". The comment beside those asserts says leading zero units are left out. That comment is only half pinned. The test shows the all-or-nothing extremes, but no input where output begins at hours or at minutes. No input has a zero unit after the first shown unit, so a change that dropped every zero unit would still pass. `GetTimeStrExact` is checked only at 3725 s ("01:02:05") and at 65.5 s with the flag ("01:05.50"). Neither shows how the zero hours or zero minutes are padded.

I add cases rather than reshape the existing ones. The current asserts and their comments stay exactly as they are, and each new group sits next to the format it extends. I am adding coverage only; the checks already there keep working.

Worked values for the Chinese form: 3725 s is 3600 + 120 + 5, so it should read "01小时02分05秒" with the day dropped. 65 s should read "01分05秒". The sharper case is 86405 s, which is 86400 + 5. Under the comment's rule only the leading units go, so the hours and minutes must stay as "00" and the output should be "01天00小时00分05秒". If the implementation dropped every zero unit, this would instead give "01天05秒", and the test would now catch that. For the exact form, 59 s has no hours or minutes. The plain variant follows the two-digit colon pattern of "01:02:05", so it should read "00:00:59". The flagged variant drops hours and adds hundredths, as 65.5 s → "01:05.50" shows, so 5.25 s, which is exact in float, should read "00:05.25".

The existing comment about leading zero units stays true. I add short comments stating the arithmetic, as the neighbouring asserts already do. I avoid inputs past 24 hours for the exact form, because nothing in the present checks says how hours beyond a day are shown.

@@ -88,9 +88,19 @@
         // as "05秒" shows.
         Assert.Equal("01天01小时01分01秒", TimeUtils.GetTimeStrChinese(90061f));
         Assert.Equal("05秒", TimeUtils.GetTimeStrChinese(5f));
+        // Output starts at the largest non-zero unit: 3725 s = 3600 + 120 + 5 starts at hours,
+        // and 65 s starts at minutes.
+        Assert.Equal("01小时02分05秒", TimeUtils.GetTimeStrChinese(3725f));
+        Assert.Equal("01分05秒", TimeUtils.GetTimeStrChinese(65f));
+        // Only leading zero units are dropped; zeros after the first shown unit stay, so
+        // 86405 s = 86400 + 5 keeps its empty hours and minutes.
+        Assert.Equal("01天00小时00分05秒", TimeUtils.GetTimeStrChinese(86405f));
         Assert.Equal("01:02:05", TimeUtils.GetTimeStrExact(3725f));
         // The flag drops hours and adds hundredths: 65.5 s gives 01:05.50.
         Assert.Equal("01:05.50", TimeUtils.GetTimeStrExact(65.5f, true));
+        // Below a minute both forms still pad the larger units with zeros.
+        Assert.Equal("00:00:59", TimeUtils.GetTimeStrExact(59f));
+        Assert.Equal("00:05.25", TimeUtils.GetTimeStrExact(5.25f, true));
         var at = new DateTime(2021, 3, 4, 5, 6, 7);
         Assert.Equal("2021-03-04 05:06:07", TimeUtils.GetDateTimeStr(at));
         Assert.Equal(at, TimeUtils.GetDateTime(TimeUtils.GetDateTimeStr(at)));
